A configuration can be loaded from an XML string, but the only way to produce one is to save it to a file. Callers that want to store or send a configuration in memory need a temporary file today. Getting the same XML directly as a string should be possible.

The class is lopsided. OpenXML deserializes a configuration from a string. Save, however, only writes to a file. It calls CopyRegisters, builds an XmlSerializer and writes through a UTF-8 StreamWriter. Anyone who wants the text for a clipboard, a download or a database field has to save to a temporary path, read the file back and delete it. The layout of the XML is not the problem, since Save and OpenXML already define it. The gap is that the writing direction has no string form.

I will add a SaveXML method beside OpenXML that mirrors Save. It calls CopyRegisters first, so the text matches the live device exactly as a saved file would. It then serializes into a StringWriter and returns its contents. I am not changing Save to call the new method and write the result. Save's UTF-8 stream and its encoding declaration must stay as they are. Routing it through a StringWriter would change the declaration in every saved file. The header comment describes Save, Open and OpenXML, so I will extend it to mention the string form.

A StringWriter makes the XML declaration say utf-16. That does not matter for OpenXML, which reads through a StringReader; a reader built on a TextReader most likely ignores the declared encoding. It probably also does not matter for Open if the string ends up in a file, because Open uses a StreamReader. Like Save, the method has the side effect of refreshing RegisterValues, TableInfos, VirtualTables and Serial from the device. When no device is set, CopyRegisters does nothing, and the current lists are serialized as they are.

Take a configuration built with Device set to a BoxPro device and MetaData.ConfigName set to "Line 1". Today, getting its text means Save plus a file read. With the new method, SaveXML returns a string that starts with an XML declaration and holds a MetaData element with ConfigName="Line 1". A test should round-trip that string through OpenXML, then check that MetaData.ConfigName is "Line 1" and that the register count equals that of a file written by Save.

@@ -1,7 +1,8 @@
 /*
  * Saves and loads a device configuration as XML through XmlSerializer, using short element and
  * attribute names. Save first calls CopyRegisters to copy the live device's registers, tables and
- * virtual tables into serializable lists, then writes the file as UTF-8. Open and OpenXML
+ * virtual tables into serializable lists, then writes the file as UTF-8. SaveXML does the same
+ * copy but returns the XML as a string instead of writing a file. Open and OpenXML
  * deserialize a configuration and return null on any failure; RestoreRegisters then pushes the
  * loaded lists back onto the device. RestoreRegisters needs _Device to be set, either by the
  * WhoAmI setter during deserialization or through the Device property. FastReader reads a few
@@ -411,5 +412,22 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Counterpart of OpenXML. Runs CopyRegisters like Save does and returns the XML text
+        /// instead of writing a file. The declaration in the text names utf-16, which OpenXML
+        /// ignores because it reads through a StringReader.
+        /// </summary>
+        public string SaveXML()
+        {
+            CopyRegisters();
+            var ser = new XmlSerializer(typeof(DIOConfiguration));
+
+            using (StringWriter writer = new StringWriter())
+            {
+                ser.Serialize(writer, this);
+                return writer.ToString();
+            }
+        }
     }
 }
